Day-of-week properties of a device are hard to scan. A working-week schedule is spelled out as five day names separated by commas, which is long for a property list and hides the fact that the days are continuous. Three or more days in a row should be shown as a span from the first to the last, such as "Monday - Friday". One or two adjacent days stay listed by name, and mixed selections may combine both forms. The week runs Sunday to Saturday and spans do not wrap around its end. The texts for all days and for no days, and the raw value, stay as they are.

The display text for a day mask comes from GetDisplayValue in DaysOfWeek. It has two branches: an exact match with Days.All gives Resources.All, and anything else filters DayOfWeek.All by HasFlag, takes the localized names and joins them with a comma. Nothing in that path knows that two days are neighbours, so a continuous stretch comes out as long as its number of days.

Take 0b0111110, Monday through Friday. Today, with English names, that gives "Monday, Tuesday, Wednesday, Thursday, Friday". With the new behaviour it gives "Monday - Friday". A mixed mask such as 0b0111011 gives "Sunday, Monday, Wednesday, Thursday, Friday" today and becomes "Sunday, Monday, Wednesday - Friday". The second case matters because it shows that the collapsing has to work per stretch of days and not just on the mask as a whole.

That is why I don't add a special case for the working week next to the one for Days.All. It would cover a single mask, would need a new localized word, and would leave Tuesday to Saturday as long as ever. Splitting the mask into runs handles every combination with the names already in the table, and the only new text is a hyphen with spaces between two of them. I set the threshold at three, because for two days "Saturday - Sunday" style spans save nothing and read worse than a plain pair. A named constant keeps that choice in one spot.

The grouping belongs in DayOfWeek, beside the table it walks, and the formatting stays in DaysOfWeek, which already owns the separators. GetRuns goes through All, collects names while the bits are set, and hands out the collected run when it meets a clear bit. After the loop it has to hand out whatever is still open, otherwise a run ending on Saturday would vanish. It starts a fresh list after each run instead of clearing the old one, so a caller that holds on to a run does not see it change.

Adjacency now depends on the order in which the table is enumerated. It is a Dictionary, whose enumeration order is not something the type promises, even if it follows insertion here in practice. Until now a different order would only have shuffled the names; with spans it would produce wrong text. A SortedDictionary orders by key, and the keys are ascending single-bit flags from Sunday to Saturday, so the order becomes guaranteed while the initializer entries stay as they are. All only exposes the table as an enumerable of pairs, so its type doesn't move.

The week has two ends, and I don't join them. Friday, Saturday and Sunday together give "Sunday, Friday, Saturday" before and after, because Sunday is the lowest flag and the run doesn't wrap. Wrapping would mean moving Sunday's place in the text depending on the other days, which is more surprising than a short list. An empty mask produces no runs, so the join yields an empty string and GetDefaultIfEmpty receives Resources.None exactly as now.

One odd mask deserves a word. With a bit above the seventh set, as in 0b11111111, the comparison with Days.All fails and seven names are listed today. The same rule now turns that into "Sunday - Saturday". I leave the exact comparison alone, since treating stray bits as All is a separate question, but the comment on GetDisplayValue mentions the seven names and has to be corrected along with the description of joining.

Only DisplayValue changes; the constructor still passes the raw int to the base class, so code reading Value is unaffected. It should still be checked that nothing compares or parses the comma-separated text, which is unlikely for a localized string. Tests should pin Monday to Friday as a span, two adjacent days as a pair, exactly three days as the boundary, the mixed mask above, a run ending on Saturday, Friday to Sunday without wrapping, 0b11111111, and the unchanged results for zero and for Days.All. They should build expectations from the resource names so that they hold in any culture.

@@ -138,6 +138,11 @@
 
 public sealed class DaysOfWeek : DeviceProperty<int>
 {
+    /// <summary>
+    /// Shortest run of consecutive days that is shown as a span instead of a list.
+    /// </summary>
+    private const int MinimumSpanLength = 3;
+
     public DaysOfWeek(string name, int value) : base(name, value)
     {
         DisplayValue = GetDisplayValue((Days)value);
@@ -157,26 +162,32 @@
     }
 
     /// <summary>
-    /// An exact match with All shows Resources.All. Otherwise the names of the set days are joined
-    /// with commas, e.g. 0b11 gives Sunday and Monday, and the joined text goes through
-    /// GetDefaultIfEmpty with Resources.None. Bits above the seventh are ignored, so 0b11111111 is
-    /// not equal to All and lists all seven names.
+    /// An exact match with All shows Resources.All. Otherwise the runs of consecutive set days are
+    /// joined with commas, e.g. 0b11 gives Sunday and Monday while 0b111110 gives the span from
+    /// Monday to Friday, and the joined text goes through GetDefaultIfEmpty with Resources.None.
+    /// Bits above the seventh are ignored, so 0b11111111 is not equal to All and shows the span
+    /// from Sunday to Saturday.
     /// </summary>
     private static string GetDisplayValue(Days value)
     {
         return value == Days.All
             ? Resources.All
-            : string.Join(", ", DayOfWeek.All.Where(day => value.HasFlag(day.Key)).Select(day => day.Value)).GetDefaultIfEmpty(Resources.None);
-    }
+            : string.Join(", ", DayOfWeek.GetRuns(value).Select(run => FormatRun(run))).GetDefaultIfEmpty(Resources.None);
+    }
+
+    private static string FormatRun(List<string> run) => run.Count < MinimumSpanLength
+        ? string.Join(", ", run)
+        : $"{run[0]} - {run[run.Count - 1]}";
 }
 
 internal static class DayOfWeek
 {
     /// <summary>
     /// Maps each single-day flag to its localized name and supplies the names that DaysOfWeek
-    /// joins.
-    /// </summary>
-    private static readonly Dictionary<DaysOfWeek.Days, string> _daysOfWeek = new()
+    /// shows. Sorted by flag, because GetRuns relies on neighbouring entries being consecutive
+    /// days.
+    /// </summary>
+    private static readonly SortedDictionary<DaysOfWeek.Days, string> _daysOfWeek = new()
     {
         { DaysOfWeek.Days.Sunday, Resources.Sunday },
         { DaysOfWeek.Days.Monday, Resources.Monday },
@@ -188,4 +199,30 @@
     };
 
     public static IEnumerable<KeyValuePair<DaysOfWeek.Days, string>> All => _daysOfWeek;
-}
+
+    /// <summary>
+    /// Splits the set days into runs of consecutive days, each given as the localized day names.
+    /// The week goes from Sunday to Saturday and a run does not wrap around its end.
+    /// </summary>
+    public static IEnumerable<List<string>> GetRuns(DaysOfWeek.Days value)
+    {
+        var run = new List<string>();
+        foreach (var day in All)
+        {
+            if (value.HasFlag(day.Key))
+            {
+                run.Add(day.Value);
+            }
+            else if (run.Count > 0)
+            {
+                yield return run;
+                run = new List<string>();
+            }
+        }
+
+        if (run.Count > 0)
+        {
+            yield return run;
+        }
+    }
+}
